The home screen's particle logo is only laid out once per run, from the canvas size at the moment collection begins. If the window is resized or the device rotates afterwards, the logo stretches into a rectangle and drifts off its intended spot. If the canvas has no size yet at that moment, no logo forms at all and every particle flies away. The logo should re-form when the canvas settles at a new size, keeping its square shape and position rules, and should glide smoothly into place.

Today the collection phase starts on the first tick past FLY_TIME_MS. UpdateParticles sets isCollecting and calls AssignTargets exactly once. AssignTargets reads ParticleCanvas.Width and Height, asks GetLogoTargets for pixel points, and divides each point by that width and height to get the 0..1 targets. ParticleDrawable then multiplies X and Y by the current dirtyRect size. Targets are stored as fractions of the old canvas but drawn against the new one, so any later size change scales the logo unevenly on each axis.

Take a canvas of 1200 × 800. GetLogoTargets gives size 320, offsetX = 780 and offsetY = 240, so the top-left logo pixel becomes the target (0.65, 0.3). Now shrink the window to 600 × 800. The drawable places that pixel at x 390, and the logo's 316 px sample width becomes 158 px. The square turns into a narrow rectangle starting at 390. For this canvas the layout rules would give offsetX = (600 − 320) / 2 = 140 and an unchanged size of 320.

The zero-size case is worse. AssignTargets returns early when the canvas has no size. Because isCollecting is already true by then, every particle keeps TargetX -1 and runs off screen for the rest of the run. A canvas that gets its size a moment too late never shows the logo.

I want a relayout whenever the canvas settles at a new size during or after collection. Before collection, nothing extra is needed, because AssignTargets reads the size itself when it runs. I subscribe to ParticleCanvas.SizeChanged once in the constructor. The handler only records the time of the request, and only when isCollecting is set.

The work happens in UpdateParticles, after the size has been stable for RELAYOUT_DELAY_MS (150 ms). A window drag fires many size events, and handling each one would restart the motion on every frame. Deferring to the tick also keeps all particle mutation on the same code path and the same dispatcher.

For a relayout with a logo already in place, I could call AssignTargets again. That re-renders the bitmap and reshuffles the points, so every particle would swap to a random new spot and the logo would scramble while it moves. I take another route instead. Size, offsetX and offsetY become a small GetLogoLayout helper that GetLogoTargets also uses, so both paths share the same layout rules. Each targeted particle's target is converted back to logo-local pixels with the old layout, scaled by newSize / oldSize, and placed with the new offsets.

Particles keep their place inside the letters, so the logo slides and scales as one shape. No bitmap work happens per resize. Point density follows the scale, because the 4 px DOT_SPACING grid stretches with the logo. I accept that, since the particle count is fixed anyway.

In the 600 × 800 example, the target (0.65, 0.3) becomes logo pixel (0, 0). Scale is 320 / 320 = 1, so the new target is (140 / 600, 240 / 800), about (0.2333, 0.3). Logo pixel 316 in x lands at (140 + 316) / 600, which draws at x 456. The logo stays 316 px wide and is centred. Rotating a 400 × 300 canvas to 300 × 400 keeps size 180 and moves the offsets from (110, 60) to (60, 110).

When no layout exists yet, the relayout calls AssignTargets to build one from scratch. That covers a canvas that had no size at the switch, or one under 50 px where GetLogoTargets returns nothing. To tell these cases apart, I record the canvas size the targets were built for. AssignTargets sets that size only when it produced points, so a tiny canvas still counts as having no layout. AssignTargets also needs an else branch that resets TargetX and TargetY to -1. On the first call those are already -1, so first-run behaviour does not change. On a rebuild, stale targets must not survive for particles beyond the point count.

Motion needs a restart point. Collection interpolates from StartX/StartY with progress computed from startTime. I move the progress clock to its own collectStartTime and collectDurationMs. For the first collection, collectStartTime is startTime plus FLY_TIME_MS and the duration is COLLECT_TIME_MS, so the result matches today. At 3250 ms after startTime, progress is still 1250 / 2500 = 0.5, eased to 0.875.

A relayout copies every particle's current X/Y into StartX/StartY, sets collectStartTime to now, and sets the duration to RELAYOUT_TIME_MS (800 ms). Particles then glide from wherever they are. Untargeted particles keep moving outward from their current off-screen spot, on the same side, since the side test reads X. In the zero-size rescue, particles that already fled come back in from off screen, which fits the intro's look.

Edge cases follow from this. A size event whose size matches the recorded one does nothing, and the check runs before the start points are overwritten. A zero-size canvas at relayout time is skipped. A tiny non-zero canvas still transforms, since oldSize is at least 30 whenever a layout exists, so there is no division by zero.

InitializeParticles runs from the constructor and from every OnAppearing, including RestartAnimation. It now clears the recorded size, any pending request and the duration, so a new run starts clean. A resize that arrives while the page is hidden leaves a request behind, and the next appearance drops it. Comments that claimed targets are assigned exactly once, or that a zero-size canvas sends everything outward for the whole run, need updating.

Tests should pin down GetLogoLayout for the 1200 × 800 and 600 × 800 cases above. They should also check that transformed targets keep equal pixel spans on both axes after a resize. The first collection's progress must match the old formula. A canvas that is zero-sized at the switch and sized later must end up with targets and a recorded size.

@@ -42,6 +42,22 @@
         /// </summary>
         private bool isPulsing = false;
         private DateTime startTime;
+        /// <summary>
+        /// Canvas size the current targets were laid out for. Zero means this run has no logo
+        /// layout yet, so a later size change builds one from scratch.
+        /// </summary>
+        private float targetCanvasWidth = 0;
+        private float targetCanvasHeight = 0;
+        /// <summary>
+        /// Collection progress runs from collectStartTime over collectDurationMs. A relayout
+        /// restarts the clock with a shorter duration.
+        /// </summary>
+        private DateTime collectStartTime;
+        private double collectDurationMs = COLLECT_TIME_MS;
+        /// <summary>
+        /// Time of the latest canvas size change during collection, settled in UpdateParticles.
+        /// </summary>
+        private DateTime? resizeRequestedAt = null;
         private List<Particle> particles = new();
         private Random rand = new();
         /// <summary>
@@ -54,6 +70,12 @@
         private const int FLY_TIME_MS = 2000;
         private const int COLLECT_TIME_MS = 2500;
         private const string LOGO_TEXT = "CS";
+        /// <summary>
+        /// A resize is applied once the size has been stable for RELAYOUT_DELAY_MS, and particles
+        /// then take RELAYOUT_TIME_MS to glide into the new layout.
+        /// </summary>
+        private const int RELAYOUT_DELAY_MS = 150;
+        private const int RELAYOUT_TIME_MS = 800;
 
         /// <summary>
         /// The profile endpoint receives a JSON body with api_key and token, and avatar paths from
@@ -81,6 +103,7 @@
             startTime = DateTime.Now;
             InitializeParticles();
             ParticleCanvas.Drawable = new ParticleDrawable(particles, () => isCollecting);
+            ParticleCanvas.SizeChanged += OnParticleCanvasSizeChanged;
         }
 
         /// <summary>
@@ -305,6 +328,11 @@
         {
             // Cleared rather than replaced, so the drawable's reference stays valid.
             particles.Clear();
+            // A new run has no logo layout and no pending resize yet.
+            targetCanvasWidth = 0;
+            targetCanvasHeight = 0;
+            resizeRequestedAt = null;
+            collectDurationMs = COLLECT_TIME_MS;
             for (int i = 0; i < PARTICLE_COUNT; i++)
             {
                 // Positions are uniform in 0..1. StartX/StartY are a separate random point, and
@@ -327,21 +355,35 @@
 
         private void UpdateParticles()
         {
-            double elapsed = (DateTime.Now - startTime).TotalMilliseconds;
-
-            // The first tick past FLY_TIME_MS switches phase and assigns targets exactly once.
+            DateTime now = DateTime.Now;
+            double elapsed = (now - startTime).TotalMilliseconds;
+
+            // The first tick past FLY_TIME_MS switches phase and assigns targets. Later canvas
+            // size changes lay them out again through RelayoutTargets.
             if (!isCollecting && elapsed > FLY_TIME_MS)
             {
                 isCollecting = true;
+                collectStartTime = startTime.AddMilliseconds(FLY_TIME_MS);
+                collectDurationMs = COLLECT_TIME_MS;
                 AssignTargets();
+            }
+
+            // A resize is applied only after the size has stopped changing for a moment, so a
+            // window drag does not restart the motion on every frame.
+            if (isCollecting && resizeRequestedAt.HasValue &&
+                (now - resizeRequestedAt.Value).TotalMilliseconds > RELAYOUT_DELAY_MS)
+            {
+                resizeRequestedAt = null;
+                RelayoutTargets();
             }
 
             float progress = 0;
             if (isCollecting)
             {
-                // Clamped to 1, then eased. Example: at 3250 ms, (3250 − 2000) / 2500 = 0.5, which
-                // eases to 1 − 0.5³ = 0.875.
-                progress = (float)Math.Min((elapsed - FLY_TIME_MS) / COLLECT_TIME_MS, 1.0);
+                // Clamped to 1, then eased. The first collection starts FLY_TIME_MS after
+                // startTime, so at 3250 ms, (3250 − 2000) / 2500 = 0.5, which eases to
+                // 1 − 0.5³ = 0.875. After a relayout the clock restarts over RELAYOUT_TIME_MS.
+                progress = (float)Math.Min((now - collectStartTime).TotalMilliseconds / collectDurationMs, 1.0);
                 progress = EaseOutCubic(progress);
             }
 
@@ -377,13 +419,13 @@
         {
             float width = (float)ParticleCanvas.Width;
             float height = (float)ParticleCanvas.Height;
-            // With a zero-size canvas no targets are set, and since isCollecting is already true,
-            // every particle moves outward for this run.
+            // With a zero-size canvas no targets are set yet, and every particle starts moving
+            // outward. A later size change lays the logo out and brings them back.
             if (width <= 0 || height <= 0) return;
 
             var logoPoints = GetLogoTargets(width, height);
             // Random sort keys shuffle the points, so a random subset forms the logo. Particles
-            // beyond the point count keep TargetX -1, and extra points go unused.
+            // beyond the point count get TargetX -1, and extra points go unused.
             logoPoints = logoPoints.OrderBy(x => rand.Next()).ToList();
 
             for (int i = 0; i < particles.Count; i++)
@@ -394,19 +436,91 @@
                     particles[i].TargetX = logoPoints[i].X / width;
                     particles[i].TargetY = logoPoints[i].Y / height;
                 }
-            }
-        }
-
-        private List<PointF> GetLogoTargets(float screenWidth, float screenHeight)
-        {
-            var points = new List<PointF>();
-            if (screenWidth < 50 || screenHeight < 50) return points;
-
+                else
+                {
+                    // Cleared explicitly, since a relayout can rebuild targets that were set.
+                    particles[i].TargetX = -1;
+                    particles[i].TargetY = -1;
+                }
+            }
+
+            // Recorded only when a logo was produced, so a canvas under 50 px still counts as
+            // having no layout and a later size change builds one from scratch.
+            if (logoPoints.Count > 0)
+            {
+                targetCanvasWidth = width;
+                targetCanvasHeight = height;
+            }
+        }
+
+        private void OnParticleCanvasSizeChanged(object? sender, EventArgs e)
+        {
+            // Before collection AssignTargets reads the size itself, so only a resize during or
+            // after collection needs a new layout. UpdateParticles settles the request.
+            if (!isCollecting) return;
+            resizeRequestedAt = DateTime.Now;
+        }
+
+        private void RelayoutTargets()
+        {
+            float width = (float)ParticleCanvas.Width;
+            float height = (float)ParticleCanvas.Height;
+            if (width <= 0 || height <= 0) return;
+            if (width == targetCanvasWidth && height == targetCanvasHeight) return;
+
+            // Every particle continues from where it is now instead of jumping back to its
+            // original random start point.
+            foreach (var p in particles)
+            {
+                p.StartX = p.X;
+                p.StartY = p.Y;
+            }
+
+            if (targetCanvasWidth <= 0 || targetCanvasHeight <= 0)
+            {
+                // No logo was laid out in this run yet, so build it from scratch now.
+                AssignTargets();
+            }
+            else
+            {
+                // Each target goes back to logo-local pixels under the old layout, is scaled to
+                // the new logo size and placed with the new offsets. Particles keep their place
+                // within the letters, so the logo moves as one shape instead of reshuffling.
+                var (oldSize, oldOffsetX, oldOffsetY) = GetLogoLayout(targetCanvasWidth, targetCanvasHeight);
+                var (newSize, newOffsetX, newOffsetY) = GetLogoLayout(width, height);
+                float scale = newSize / oldSize;
+                foreach (var p in particles)
+                {
+                    if (p.TargetX == -1) continue;
+                    float logoX = p.TargetX * targetCanvasWidth - oldOffsetX;
+                    float logoY = p.TargetY * targetCanvasHeight - oldOffsetY;
+                    p.TargetX = (newOffsetX + logoX * scale) / width;
+                    p.TargetY = (newOffsetY + logoY * scale) / height;
+                }
+                targetCanvasWidth = width;
+                targetCanvasHeight = height;
+            }
+
+            collectStartTime = DateTime.Now;
+            collectDurationMs = RELAYOUT_TIME_MS;
+        }
+
+        private static (float Size, float OffsetX, float OffsetY) GetLogoLayout(float screenWidth, float screenHeight)
+        {
             // Example on 1200 × 800: 800 × 0.6 = 480 is capped to 320. Because the width exceeds
             // 800, offsetX = 1200 × 0.65 = 780, and offsetY = (800 − 320) / 2 = 240.
             float size = Math.Min(Math.Min(screenWidth, screenHeight) * 0.6f, 320);
             float offsetX = screenWidth > 800 ? screenWidth * 0.65f : (screenWidth - size) / 2;
             float offsetY = (screenHeight - size) / 2;
+            return (size, offsetX, offsetY);
+        }
+
+        private List<PointF> GetLogoTargets(float screenWidth, float screenHeight)
+        {
+            var points = new List<PointF>();
+            if (screenWidth < 50 || screenHeight < 50) return points;
+
+            var (size, offsetX, offsetY) = GetLogoLayout(screenWidth, screenHeight);
 
             using var bitmap = new SkiaSharp.SKBitmap((int)size, (int)size);
             using var canvas = new SkiaSharp.SKCanvas(bitmap);
